When a user closes the window of a floating panel, the panel ends up nowhere: it is in no docking area and no window, and it has forgotten where it was docked. Let a published view opt in, through a boolean `Panel.RedockOnClose` metadata key, to going back to the docking area it floated from when the user closes its window. Code should also be able to ask whether a floating panel can go back, and send it back. Views without the key must behave as they do now, and docking, hiding or resetting a floating panel must never trigger the return.

Floating a panel is a one-way trip at the moment. `Float` takes the panel out of the `ContentPanels` list of its docking area and sets the `LayoutPanel` attached property to null. That is right, because a floating panel must not still be listed in the area, but the attached property is also the only record of where the panel was. Once it is null, nothing in the panel can say which area it came from.

The gap shows when the user closes the floating window with its own close button. The `Closing` handler saves the bounds, and the `Closed` handler clears the window's `Content` and nulls `floatingWindow`. Neither does anything about the panel itself, so it has no window, no docking area, and no memory of one.

Take a panel docked in an area A and floated with `Float(true)`. Under the present lines the user closes the window, and afterwards `GetLayoutPanel` gives null, `floatingWindow` is null, and `IsFloating` is still true, because only `CloseWindow` and `Reset` set it to false and the close button does not go through either method. With the option on, the same steps should end with the panel handed back to A through `Show`, `IsFloating` false, and the window bounds saved as before.

The first thing needed is memory. `Float` is the one place that knows both that the panel is leaving and which area it leaves, so I record the area there in a private field, `layoutPanelBeforeFloat`, just before the panel is removed from the list. I only record when the attached property is non-null. Calling `Float` on a panel that already floats finds null, and overwriting the field with that would lose the answer on the second call.

I could leave the attached property set while the panel floats, but its meaning would change under other code. `PanelsFeature` tests `GetLayoutPanel(contentPanel) != null` together with `Visibility` to decide whether a panel is visible, and `LayoutPanelViewModel` uses the property to find the list to remove a panel from. A separate field leaves both of those readings alone.

The second thing is telling the user's close apart from the panel's own. `Show`, `Hide` and `Reset` all go through `CloseWindow`, and `Close` runs the same two handlers synchronously. If the handlers always sent the panel back, hiding a floating panel would dock it first, and docking it in area B would pass through A on the way. So `CloseWindow` raises an `isClosingWindow` flag around the call, and the handlers redock only when it is down. I lower it in a `finally`, so a `Close` that throws cannot leave the flag up and silently disable the option from then on.

I considered reusing `IsFloating` for this by setting it to false before `Close`. It would save a field, but the property has a public setter and the order of two statements would carry a hidden meaning. A named flag says what it is for.

The decision is taken in `Closing` and acted on in `Closed`. It has to be acted on late, because the panel is the window's `Content` until `Closed` clears it, and an element cannot sit in a second parent before it leaves the first. Taking the decision in `Closing` has another advantage: WPF documents that an owned window does not get `Closing` when its owner is closed, and this window is owned by the main window. Shutting the application down therefore should not start moving panels into docking areas.

By the time the return runs, `floatingWindow` is already null. That matters because the return goes through `Show`, which calls `CloseWindow`; with the field cleared, the `?.Close()` does nothing, so a window in the middle of closing is not asked to close again. Going through `Show` also means there is a single way of docking a panel, and `CloseWindow` resets `IsFloating` for free.

The handlers now hold more than bookkeeping, so I move building the window into its own private method, `CreateFloatingWindow`, and let `Float` read as leave, create, show. Title, owner, `ShowActivated`, the restored bounds and the saved bounds stay exactly as they are. The handlers use a local `window` for the object they belong to, and only touch the field to clear it.

For callers I add `CanRedock` and `Redock(bool showWithOthers)`, which suit a command somewhere in the user interface. `CanRedock` needs both `IsFloating` and a remembered area, and `Redock` does nothing when it is false. This also helps views without the option: after the user closes such a window `IsFloating` stays true as today, so `Redock` can still fetch the panel back. When the close button triggers the return I pass true for `showWithOthers`, because closing one window should not collapse whatever the user has since opened in that area.

The remembered area must not outlive its use. `Show` clears it once the panel is docked, so a panel that went to B does not later return to A by surprise, and `Reset` clears it because a reset panel starts over. `Hide` keeps it on purpose: a panel hidden while floating and floated again still came from the same area. A panel floated without ever being docked has nothing to return to, and its `Location` string does not give it an area object, so it stays closed even with the option on.

One limit I accept is the position within the area. `Show` hands the panel to `layoutPanel.Add`, and where it lands in the list is for that method to decide, probably from the group and order the panel carries. Whether that matches its old slot still has to be checked, but inserting into the list from here would bypass the area's own rules.

Tests should pin down four paths with the option on: float from A and close the window, which ends docked in A with `IsFloating` false; float and call `Hide`, which docks nothing; float and call `Show` with B, which ends only in B; and float and call `Reset`, after which `CanRedock` is false. With the key absent, closing the window should leave `LayoutPanel` null as it does now, and a following `Redock(true)` should bring the panel back to A. Calling `Float` twice before closing is worth a case too, since that is where careless recording would lose the area.

@@ -1,7 +1,9 @@
 /*
  * Wraps a published view as a panel that lives either in a docking area's list, recorded through
- * the LayoutPanel attached property, or in a floating window of its own. Float, Show and Reset
- * move it between these places, leaving the current one first. The floating window is made on
+ * the LayoutPanel attached property, or in a floating window of its own. Float, Show, Redock and
+ * Reset move it between these places, leaving the current one first. A floating panel remembers
+ * the docking area it came from; Redock takes it back there, and so does closing the window when
+ * the view sets the Panel.RedockOnClose metadata key. The floating window is made on
  * demand, and its bounds are saved when it closes, so the next float reopens it in the same spot.
  * A panel starts collapsed until it is shown.
  */
@@ -24,6 +26,14 @@
 
         private Window floatingWindow;
         /// <summary>
+        /// True while the panel closes its own window, as opposed to the user closing it.
+        /// </summary>
+        private bool isClosingWindow;
+        /// <summary>
+        /// The docking area the panel last floated from; null once it is docked again or reset.
+        /// </summary>
+        private LayoutPanelViewModel layoutPanelBeforeFloat;
+        /// <summary>
         /// Empty until a floating window first closes, so the first float uses the window's default
         /// placement.
         /// </summary>
@@ -38,6 +48,7 @@
             IsTabInitiallyVisible = publishedView.GetMetadata<bool?>("Panel.IsTabInitiallyVisible", null);
             Group = publishedView.GetMetadata("Panel.Group", 0);
             Order = publishedView.GetMetadata("Panel.Order", 0);
+            RedockOnClose = publishedView.GetMetadata("Panel.RedockOnClose", false);
             Content = view;
             Visibility = Visibility.Collapsed;
         }
@@ -57,7 +68,18 @@
 
         public int Order { get; }
 
+        /// <summary>
+        /// Gets whether the panel goes back to the docking area it floated from when the user
+        /// closes its window.
+        /// </summary>
+        public bool RedockOnClose { get; }
+
         public bool IsFloating { get; set; }
+
+        /// <summary>
+        /// Gets whether the panel floats and knows a docking area to go back to.
+        /// </summary>
+        public bool CanRedock => IsFloating && layoutPanelBeforeFloat != null;
 
         public bool IsWindowBoundsValid => !windowBounds.IsEmpty;
 
@@ -95,28 +117,17 @@
         {
             // Leaving the docking area first keeps the panel from still being listed there while
             // it floats.
-            GetLayoutPanel(this)?.ContentPanels.Remove(this);
+            var layoutPanel = GetLayoutPanel(this);
+            if (layoutPanel != null)
+            {
+                // A panel that already floats has no layout panel and keeps the one it remembers.
+                layoutPanelBeforeFloat = layoutPanel;
+                layoutPanel.ContentPanels.Remove(this);
+            }
             SetLayoutPanel(this, null);
             if (floatingWindow == null)
             {
-                floatingWindow = new Window { Title = ViewName, Owner = Application.Current.MainWindow, ShowActivated = activate };
-                if (IsWindowBoundsValid)
-                {
-                    floatingWindow.Left = windowBounds.Left;
-                    floatingWindow.Top = windowBounds.Top;
-                    floatingWindow.Width = windowBounds.Width;
-                    floatingWindow.Height = windowBounds.Height;
-                }
-                // Bounds are read on Closing, while the window still has them.
-                floatingWindow.Closing += (s, e) => windowBounds = new Rect(floatingWindow.Left, floatingWindow.Top, floatingWindow.Width, floatingWindow.Height);
-                floatingWindow.Closed += (s, e) =>
-                {
-                    // Clearing Content lets go of the panel so it can be docked or floated again;
-                    // nulling the field makes the next Float build a fresh window.
-                    floatingWindow.Content = null;
-                    floatingWindow = null;
-                };
-                floatingWindow.Content = this;
+                floatingWindow = CreateFloatingWindow(activate);
             }
 
             IsFloating = true;
@@ -140,6 +151,20 @@
                 }
             }
             layoutPanel.Add(this);
+            // Docked again, so the area it once floated from no longer matters.
+            layoutPanelBeforeFloat = null;
+        }
+
+        /// <summary>
+        /// Takes a floating panel back to the docking area it floated from. Does nothing when
+        /// CanRedock is false.
+        /// </summary>
+        public void Redock(bool showWithOthers)
+        {
+            if (CanRedock)
+            {
+                Show(layoutPanelBeforeFloat, showWithOthers);
+            }
         }
 
         /// <summary>
@@ -187,14 +212,59 @@
             SetLayoutPanel(this, null);
             IsFloating = false;
             IsContentEnabled = true;
+            // A reset panel starts over and has no docking area to go back to.
+            layoutPanelBeforeFloat = null;
             Visibility = Visibility.Collapsed;
         }
 
+        private Window CreateFloatingWindow(bool activate)
+        {
+            var window = new Window { Title = ViewName, Owner = Application.Current.MainWindow, ShowActivated = activate };
+            if (IsWindowBoundsValid)
+            {
+                window.Left = windowBounds.Left;
+                window.Top = windowBounds.Top;
+                window.Width = windowBounds.Width;
+                window.Height = windowBounds.Height;
+            }
+
+            var redock = false;
+            window.Closing += (s, e) =>
+            {
+                // Bounds are read on Closing, while the window still has them.
+                windowBounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+                redock = RedockOnClose && !isClosingWindow;
+            };
+            window.Closed += (s, e) =>
+            {
+                // Clearing Content lets go of the panel so it can be docked or floated again;
+                // nulling the field makes the next Float build a fresh window.
+                window.Content = null;
+                floatingWindow = null;
+                if (redock)
+                {
+                    // Beside the others, so closing a window never hides another panel.
+                    Redock(true);
+                }
+            };
+            window.Content = this;
+            return window;
+        }
+
         private void CloseWindow()
         {
             // Close runs the Closing and Closed handlers above, saving the bounds and clearing
-            // floatingWindow.
-            floatingWindow?.Close();
+            // floatingWindow. The flag keeps them from redocking a panel that its caller is
+            // about to place or hide.
+            isClosingWindow = true;
+            try
+            {
+                floatingWindow?.Close();
+            }
+            finally
+            {
+                isClosingWindow = false;
+            }
             IsFloating = false;
         }
     }
